Clicking on a rectangle tool does not always match what is on screen. Once a rectangle is selected, the outer half of its outline stops responding, although the same click works while it is unselected. A rectangle whose start corner happens to sit at (0, 0) can never be hit at all. A thick outline also vanishes, and cannot be clicked, as soon as its edge passes the plot area border, even though part of the stroke should still show. Any visible outline should be drawn and be clickable in either state; a rectangle not yet placed should still ignore clicks.

Three separate conditions decide whether a click lands on a rectangle, and each one is slightly off in its own way. What they share is that they reason about the bare geometry of the rectangle, while the user sees and aims at an outline that has width. I want Draw and Contains to agree on what is there, so that a stroke that shows on the chart can also be picked up.

The most noticeable one is the selected state. When IsSelected is true, Contains returns TargetRectangle.Contains(point) and looks no further. When it is false, it asks StrokeContains with a pen of LineHitTestWidth, which is centred on the edges and so reaches half that width to either side. Selecting a rectangle therefore gains the interior but loses the outer half of the outline band, which is exactly where someone goes to grab an edge.

Take a rectangle from (100, 100) to (200, 150) and suppose LineHitTestWidth is 10. A click at (97, 120) is 3 units left of the left edge. Unselected, the band runs from 95 to 105 and the click is a hit. Selected, 97 is less than 100, so the present code returns false. A second click in the same spot, right after the one that selected the rectangle, misses it. With the new logic the interior test fails, control falls through to the stroke test, and the answer is true in both states.

I considered inflating TargetRectangle by half the hit width for the selected case, which would give nearly the same region. I prefer to let the selected case only add a positive answer for the interior and then run the same stroke test for everyone. The selected region then contains the unselected one by construction, and there is no second formula for the band that could drift from the pen. The price is one stroke test for selected rectangles when the point is not inside, and _rectangleGeometry is already reused for that purpose.

The second condition is the placement check. Contains treats LineStart at (0, 0) as meaning that the rectangle has not been placed. That is true of what the parameterless constructor makes, but it is also true of any real rectangle whose start corner is at the origin. With LineStart at (0, 0) and LineEnd at (60, 40), every click returns false today, on the outline or inside, selected or not. The start alone simply does not carry enough information.

What distinguishes the unplaced rectangle is that both of its points are at the origin, since that constructor passes zero for all four edges. So I test LineStart and LineEnd together in a small private property, IsUnplaced. For the (60, 40) example it is false and the hit test proceeds; for a fresh new GraphicsRectangle() it is true and nothing is hit, as now. I could add an explicit placed flag, but something would have to set it whenever the points change, and that is more state than the problem deserves. HelperFunctions creates the tool with the parameterless constructor, so that path has to keep its behaviour until the points are filled in. I should still check that nothing fills in LineEnd well before LineStart, because such a half-restored rectangle would become clickable a little earlier than it does today.

The third condition is the plot area check, which appears in both Draw and Contains in the same form. It compares the edges of TargetRectangle directly with the plot area. The outline is probably drawn with a pen of LineThickness centred on those edges, so half of it lies beyond them. Suppose plotArea.Right is 800, the left edge is at 801 and LineThickness is 5. Today 801 is greater than 800 and the rectangle is skipped, although its stroke would begin at 798.5. With half the thickness taken into account, 798.5 is not greater than 800, so it is drawn and can be hit. At a left edge of 803 the stroke starts at 800.5 and both methods still skip it.

For that margin I deliberately use LineThickness and not LineHitTestWidth, even in Contains. If the hit test used its own wider band for skipping, a thin rectangle just past the border would be invisible yet still catch clicks near the edge of the plot. Using the drawn thickness in one shared private method, IsOutsidePlotArea, means the two methods give the same verdict for the same state, and the duplicated comparison goes away. Dividing by 2.0 keeps the half unit for odd thicknesses whether the property is an integer or a double.

The comparisons stay strict, so an edge whose stroke exactly touches the border is still processed, as an edge exactly on the border is now. The method keeps working from the normalized TargetRectangle, which matters for rectangles dragged up or to the left. With a thickness of zero the margin is zero and the result is what it is today. The margin only ever makes fewer rectangles skipped, so nothing that is drawn now can disappear.

One consequence in Draw is that Shareable is now also set to true for rectangles in that narrow strip, because the method no longer returns before reaching it. That seems right to me, since they are drawn. Whatever falls outside the plot area is presumably clipped by the surrounding drawing code, just as it already must be for a rectangle that straddles the border; that is worth a quick look on screen.

Callers should need no change. Tool and ToolRectangle construct the rectangle from a point and a small offset, so both points are never at the origin together for them, assuming the interval is not zero. If such a point is (0, 0), the new rectangle now responds to clicks, which is the wanted result. The public signatures stay as they are, and the comments that describe the old start-only rule and the old either-or hit region need to say what now holds.

Tests should pin down that a point in the outer half of the outline hits both before and after selection, and that an interior point clear of the outline band hits only when selected. They should cover a rectangle starting at (0, 0) with a distinct end, alongside the parameterless one, which must still miss. For the border, I would use edges at 801 and 803 against a right limit of 800 with thickness 5, and repeat the first with a thickness of 1, where 800.5 exceeds 800 and the rectangle is still skipped.

@@ -1,8 +1,8 @@
 /*
  * Draws a plain rectangle drawing tool from GraphicsRectangleBase's four edges, using the default
- * rectangle style for its pen and fill. Drawing and hit testing both skip a rectangle that lies
- * entirely outside the plot area. Hit testing covers the whole interior while selected and only
- * the outline otherwise.
+ * rectangle style for its pen and fill. Drawing and hit testing both skip a rectangle whose drawn
+ * outline lies entirely outside the plot area. Hit testing always covers the outline, and the
+ * whole interior as well while selected.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,20 @@
         /// call.
         /// </summary>
         private RectangleGeometry _rectangleGeometry = new RectangleGeometry();
+
+        /// <summary>
+        /// True while both LineStart and LineEnd are at the origin, as the parameterless
+        /// constructor leaves them. A placed rectangle may well have one corner at (0, 0), so the
+        /// start alone does not tell.
+        /// </summary>
+        private bool IsUnplaced
+        {
+            get
+            {
+                return LineStart.X == 0 && LineStart.Y == 0
+                    && LineEnd.X == 0 && LineEnd.Y == 0;
+            }
+        }
 
         public GraphicsRectangle(double left, double top, double right, double bottom)
         {
@@ -49,11 +63,27 @@
         }
 
         /// <summary>
-        /// Creates a zero-sized rectangle at the origin; Contains treats a start at (0, 0) as not
-        /// yet placed.
+        /// Creates a zero-sized rectangle at the origin; Contains treats it as not yet placed for
+        /// as long as both of its points stay at (0, 0).
         /// </summary>
         public GraphicsRectangle() : this(0, 0, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// True when no part of the drawn outline reaches the plot area. The stroke is centred on
+        /// the edges, so half its thickness lies beyond them and can still show when the edge
+        /// itself is just outside. Uses the normalized TargetRectangle, so edges stored in reverse
+        /// order are still tested correctly.
+        /// </summary>
+        private bool IsOutsidePlotArea()
+        {
+            var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
+            double outlineReach = LineThickness / 2.0;
+            return TargetRectangle.Left - outlineReach > plotArea.Right
+                || TargetRectangle.Right + outlineReach < plotArea.Left
+                || TargetRectangle.Top - outlineReach > plotArea.Bottom
+                || TargetRectangle.Bottom + outlineReach < plotArea.Top;
         }
 
         /// <summary>
@@ -61,15 +91,7 @@
         /// </summary>
         public override void Draw(DrawingContext drawingContext)
         {
-            // Uses the normalized TargetRectangle, so edges stored in reverse order are still
-            // tested correctly against the plot area.
-            var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
-            if (
-                TargetRectangle.Left > plotArea.Right
-                || TargetRectangle.Right < plotArea.Left
-                || TargetRectangle.Top > plotArea.Bottom
-                || TargetRectangle.Bottom < plotArea.Top
-                )
+            if (IsOutsidePlotArea())
                 return;
 
             Shareable = true;
@@ -101,29 +123,23 @@
 
         public override bool Contains(Point point)
         {
-            var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
-            if (
-                 TargetRectangle.Left > plotArea.Right
-                 || TargetRectangle.Right < plotArea.Left
-                 || TargetRectangle.Top > plotArea.Bottom
-                 || TargetRectangle.Bottom < plotArea.Top
-                 )
+            // Skipped on the same terms as in Draw, so an outline that is drawn can also be hit.
+            if (IsOutsidePlotArea())
                 return false;
 
-            // A start at the origin means the rectangle has not been placed yet, so nothing is
-            // hit.
-            if (LineStart.X == 0 && LineStart.Y == 0)
+            // Nothing is hit until the rectangle has been placed.
+            if (IsUnplaced)
                 return false;
 
-            // While selected, a click anywhere inside counts as a hit. Otherwise only the stroke
-            // counts, widened to LineHitTestWidth by a pen used purely for the test.
-            if (IsSelected)
-                return TargetRectangle.Contains(point);
-            else
-            {
-                _rectangleGeometry.Rect = TargetRectangle;
-                return _rectangleGeometry.StrokeContains(Weldalio.UI.Theme.Pens.MakePen(Weldalio.UI.BrushKeys.Gray1, LineHitTestWidth), point);
-            }
+            // While selected, a click anywhere inside counts as a hit as well.
+            if (IsSelected && TargetRectangle.Contains(point))
+                return true;
+
+            // The stroke counts in either state, widened to LineHitTestWidth by a pen used purely
+            // for the test. Its outer half lies outside TargetRectangle, so the interior check
+            // above does not cover it.
+            _rectangleGeometry.Rect = TargetRectangle;
+            return _rectangleGeometry.StrokeContains(Weldalio.UI.Theme.Pens.MakePen(Weldalio.UI.BrushKeys.Gray1, LineHitTestWidth), point);
         }
     }
 }
